The shield checks only ever place a shield on a root that sits at the world origin with no rotation. With that setup, local and world coordinates are the same. A Shield or Shield2D that ignored where its root is, or how it is turned, would still pass every assertion, and so would a DamageInfo whose shield stopped protecting once the knight turned round.

I want the melee tests to prove three things. Both kinds of shield block lines in their root's own frame. The crossing point they report is in world space. A turned knight is guarded on the side its shield now faces.

Today ShieldsBlockLinesThroughTheirOutline makes a single root with Make("ShieldRoot") and never touches its transform. It builds a rectangle with half size one, a circle of radius one and a flat Shield2D of height two. It then checks lines that run along z, or along x or y in the 2D case. The comment says the shields "sit at the root's origin in its z = 0 plane". That wording implies the shield's plane is defined relative to the root. Because the root is the identity transform, no assertion can tell root-local arithmetic from world arithmetic. An implementation that tested world z = 0 and world x, y against the half size would produce the same trues and falses and the same crossing point of zero. In a melee game shields are carried by characters that move and turn all the time, so this is the case that matters most.

The same gap shows up one level higher. DamageInfoAppliesPartArmourAndShieldAndShowsTheSum places the shield one unit in front of the knight along z and never rotates the knight. Its results are "20.0" for the two unshielded hits and "5.0" for the shielded ones. They would not change if DamageInfo used a fixed world side for its shield instead of following shieldRoot.

I want the new cases to be unambiguous from the geometry alone. For the 3D rectangle, I move a root to x = 2 and turn it 90° about y with Quaternion.Euler(0, 90, 0). That maps local forward to world +x and local x to world −z. The shield's z = 0 plane therefore becomes the world plane x = 2, with local x running along world −z and local y along world y. A line from (0, 0, 0.5) to (4, 0, 0.5) crosses that plane at (2, 0, 0.5). In local terms that point is (−0.5, 0, 0), inside the half size of one, so the line is blocked and the reported cross should be (2, 0, 0.5).

The first line of the existing test, from (0, 0, −1) to (0, 0, 3), is blocked at the origin by the unmoved root. Under the turned root it runs parallel to the plane x = 2 and never meets it, so it must not be blocked. That contrast is the core of the check. Only a shield that really reads its root's transform gives true in one test and false in the other for the same segment.

Two more rectangle lines pin the outline and the segment bounds in the new frame. The line at z = 1.5 crosses x = 2 at local x = −1.5, which is outside the rectangle. The line from (0, 0, 0.5) to (1, 0, 0.5) ends at x = 1 and stops short of the plane.

For the circle I use a second root at (0, 3, 0) turned with Quaternion.Euler(90, 0, 0). That sends local forward to world −y and local y to world +z, so the circle lies flat in the plane y = 3. A vertical line at x = 0.9, z = 0 from y = 5 down to y = 1 meets that plane at local (0.9, 0), inside radius one. The cross should be (0.9, 3, 0). The vertical line at x = 0.8, z = 0.8 meets it at local (0.8, 0.8), about 1.13 from the centre, so it passes. The line along z at y = 0, x = 0.9 is blocked in the existing unmoved case. Here it never reaches y = 3, so it is not blocked.

The flat 2D shield is the subtle one. Its existing checks show it is crossed along x = 0 and that height two covers y = 0.5 but not y = 2. From that alone I cannot tell whether it spans −1 to 1 around the root or 0 to 2 above it, though centred is probably the intent. I pick lines that give the same answer under either reading.

With the root moved to (2, 1), a line at y = 1.5 from x = −1 to 3 crosses x = 2 at local y = 0.5, which is blocked either way, at world (2, 1.5). A line at y = −0.5 sits at local −1.5 and passes either way. A line at y = 1.5 that ends at x = 1 stops short. With the root turned 90° about z, the root's up becomes world −x, so the shield lies along the world x axis. A vertical line at x = −0.5 crosses it at (−0.5, 0), whose local y is 0.5, blocked under both readings. The existing horizontal line at y = 0.5 never meets y = 0 and passes. This keeps the new checks honest about what the current tests establish, rather than inventing an extent rule.

Turned transforms leave float noise in crossing points. Exact Vector3 or Vector2 equality, as the existing test uses for the unmoved root, would be brittle. I add a small helper that compares components to four decimals with the Assert.Equal(float, float, int) form the file already uses for label positions. A Vector2 overload forwards through Unity's implicit conversion to Vector3. I keep the existing exact assertions as they are.

While in the original shield test, I also sharpen the (0.8, 0.8) rectangle case. Today it only asserts a block. I capture its crossing point too, which should be (0.8, 0.8, 0) because the segment runs from z = −1 to 1 at fixed x and y. This confirms the reported point is the off-centre one, not the root.

For DamageInfo, I extend the existing test instead of building a second camera and drawer. After the two rounds already there, I turn the knight with Quaternion.Euler(0, 180, 0), which carries the shield child from z = 1 to z = −1. DamageInfo's rule, as the existing comments describe it, is that a weapon and attacker on the same side as the shield count as shielded. A weapon on the shield's side with no attacker also counts, while opposite sides do not. That rule probably comes from testing lines against the shield on shieldRoot, so it should follow the turn.

I then hit once with weapon and attacker both behind, at z = −3. Under the old fixed-front reading this would be unshielded and give 10 × 2 × (1 − 0.5) = 10. Once the shield follows the knight, it should be 10 × 2 × (1 − 0.5) × (1 − 0.75) = 2.5. Next I hit once with the weapon in front and no attacker. That used to be shielded at 2.5, and now the shield faces away, so it should be 10.

Each round gets its own 13 steps, so each forms its own label. Earlier labels may still be showing, or a hidden one may be reused at an earlier child index, so Last() is no longer reliable. I therefore check that "2.5" and then "10.0" are among the shown texts. Neither value appears in any earlier round, so the membership check still discriminates, and the earlier Last() assertion stays as it is.

Finally, the file's header says Shield and Shield2D are tested "for which lines cross them". I extend that sentence to say this holds wherever their root is placed or turned, so the summary matches what the file now covers.

@@ -4,7 +4,8 @@
  * and report hits on their layer mask through onHit; DemoWeapon and DemoWeapon2D turn those hits
  * into damage on a DamageInfo, which applies part multiplier, armour and shield and hands a total
  * to DamageInfoDrawer's floating labels. Damage, DamageThreshold and Resist are tested for their
- * arithmetic and clamps, and Shield and Shield2D for which lines cross them. Enemies sit on layer
+ * arithmetic and clamps, and Shield and Shield2D for which lines cross them, wherever their root is
+ * placed or turned; a turned knight is shielded on the side its shield faces. Enemies sit on layer
  * 10 (3D) or 11 (2D), the only layer the areas mask.
  */
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     private static readonly Resist NoResist = new Resist(new Resist.Pair[0]);
 
     private static Damage Slash(float value, IWeaponSource source = null) => new Damage(source, new Damage.Pair(value, DamageType.Slash));
+
+    /// <summary>
+    /// Compares two points to four decimals, as turned transforms leave float noise in crossings.
+    /// </summary>
+    private static void Near(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
+    }
+
+    private static void Near(Vector2 expected, Vector2 actual) => Near((Vector3)expected, (Vector3)actual);
 
     /// <summary>
     /// Moves the weapon between two physics steps. An area sweeps from where it was at the last step
@@ -225,7 +238,9 @@
         Assert.Equal(Vector3.zero, cross);
         // The point (0.8, 0.8) lies inside the square but about 1.13 from the centre, outside the
         // circle; (0.9, 0) is inside the circle.
-        Assert.True(rectangle.IsBlocked(root, new Vector3(0.8f, 0.8f, -1), new Vector3(0.8f, 0.8f, 1)));
+        // The square reports where the off-centre line crosses it, not its centre.
+        Assert.True(rectangle.IsBlocked(root, new Vector3(0.8f, 0.8f, -1), new Vector3(0.8f, 0.8f, 1), out cross));
+        Near(new Vector3(0.8f, 0.8f, 0), cross);
         Assert.False(circle.IsBlocked(root, new Vector3(0.8f, 0.8f, -1), new Vector3(0.8f, 0.8f, 1)));
         Assert.True(circle.IsBlocked(root, new Vector3(0.9f, 0, -1), new Vector3(0.9f, 0, 1)));
         Assert.False(rectangle.IsBlocked(root, new Vector3(3, 0, -1), new Vector3(3, 0, 1)));
@@ -239,6 +254,60 @@
         Assert.Equal(new Vector2(0, 0.5f), point);
         Assert.False(flat.IsBlocked(root, new Vector2(1, -1), new Vector2(1, 1)));
         Assert.False(flat.IsBlocked(root, new Vector2(-1, 2), new Vector2(1, 2)));
+    }
+
+    [Fact]
+    public void ShieldsFollowTheirRootsPositionAndRotation()
+    {
+        // Moved to x = 2 and turned 90° about y, the rectangle's z = 0 plane becomes the world plane
+        // x = 2, its local x running along world −z.
+        var root = Make("TurnedRoot").transform;
+        root.position = new Vector3(2, 0, 0);
+        root.rotation = Quaternion.Euler(0, 90, 0);
+        var rectangle = new Shield { rectangleHalfSize = Vector2.one };
+        Assert.True(rectangle.IsBlocked(root, new Vector3(0, 0, 0.5f), new Vector3(4, 0, 0.5f), out var cross));
+        Near(new Vector3(2, 0, 0.5f), cross);
+        // The line along z through the origin, blocked by an unmoved root, now runs parallel to the
+        // shield; a line at z = 1.5 crosses the plane outside the rectangle, and one ending at x = 1
+        // stops short of it.
+        Assert.False(rectangle.IsBlocked(root, new Vector3(0, 0, -1), new Vector3(0, 0, 3)));
+        Assert.False(rectangle.IsBlocked(root, new Vector3(0, 0, 1.5f), new Vector3(4, 0, 1.5f)));
+        Assert.False(rectangle.IsBlocked(root, new Vector3(0, 0, 0.5f), new Vector3(1, 0, 0.5f)));
+
+        // Raised to y = 3 and turned 90° about x, the circle lies flat in the plane y = 3 with its
+        // local y along world z. A vertical line at x = 0.9 meets it inside the radius; one at
+        // (0.8, 0.8) meets it about 1.13 from the centre; a line along z at y = 0 never reaches it.
+        var tilted = Make("TiltedRoot").transform;
+        tilted.position = new Vector3(0, 3, 0);
+        tilted.rotation = Quaternion.Euler(90, 0, 0);
+        var circle = new Shield { shieldType = Shield.ShieldType.Circle, radius = 1 };
+        Assert.True(circle.IsBlocked(tilted, new Vector3(0.9f, 5, 0), new Vector3(0.9f, 1, 0), out cross));
+        Near(new Vector3(0.9f, 3, 0), cross);
+        Assert.False(circle.IsBlocked(tilted, new Vector3(0.8f, 5, 0.8f), new Vector3(0.8f, 1, 0.8f)));
+        Assert.False(circle.IsBlocked(tilted, new Vector3(0.9f, 0, -1), new Vector3(0.9f, 0, 1)));
+    }
+
+    [Fact]
+    public void Shield2DFollowsItsRootsPositionAndRotation()
+    {
+        var flat = new Shield2D { height = 2 };
+        // Moved to (2, 1), the flat shield is crossed at x = 2: a line at y = 1.5 is blocked there,
+        // one at y = −0.5 passes below it, and one ending at x = 1 stops short.
+        var moved = Make("MovedRoot2D").transform;
+        moved.position = new Vector3(2, 1, 0);
+        Assert.True(flat.IsBlocked(moved, new Vector2(-1, 1.5f), new Vector2(3, 1.5f), out Vector2 point));
+        Near(new Vector2(2, 1.5f), point);
+        Assert.False(flat.IsBlocked(moved, new Vector2(-1, -0.5f), new Vector2(3, -0.5f)));
+        Assert.False(flat.IsBlocked(moved, new Vector2(-1, 1.5f), new Vector2(1, 1.5f)));
+
+        // Turned 90° about z, the shield lies along the world x axis: a vertical line at x = −0.5
+        // crosses it at (−0.5, 0), while the horizontal line at y = 0.5, blocked by an unmoved root,
+        // never meets it.
+        var turned = Make("TurnedRoot2D").transform;
+        turned.rotation = Quaternion.Euler(0, 0, 90);
+        Assert.True(flat.IsBlocked(turned, new Vector2(-0.5f, -1), new Vector2(-0.5f, 1), out point));
+        Near(new Vector2(-0.5f, 0), point);
+        Assert.False(flat.IsBlocked(turned, new Vector2(-1, 0.5f), new Vector2(3, 0.5f)));
     }
 
     private static (DamageInfoDrawer drawer, Text prefab) Drawer()
@@ -294,6 +363,17 @@
         info.Damage(Slash(10, new Source { weaponTransform = front }));
         Engine.Step(13);
         Assert.Equal("5.0", Shown(drawer).Last());
+
+        // Turned about y, the knight carries its shield to z = −1: weapon and attacker behind are now
+        // shielded, 10 × 2 × (1 − 0.5) × (1 − 0.75) = 2.5, while a weapon in front with no attacker is
+        // not, 10. Earlier labels may still show or be reused, so each new sum is looked for among them.
+        go.transform.rotation = Quaternion.Euler(0, 180, 0);
+        info.Damage(Slash(10, new Source { weaponTransform = behind, attackerTransform = behind }));
+        Engine.Step(13);
+        Assert.Contains("2.5", Shown(drawer));
+        info.Damage(Slash(10, new Source { weaponTransform = front }));
+        Engine.Step(13);
+        Assert.Contains("10.0", Shown(drawer));
     }
 
     [Fact]
